Setting Protocol on a PanelModel has no effect: reading it back always gives the value worked out from Variant. An assigned protocol should be reported back, while panels that only ever set Variant, or set it afterwards, should keep getting the protocol that matches it.

Protocol looks like an ordinary read/write property, but its two halves do not meet. The setter stores into the protocol field and the getter never looks at that field; it only tests Variant. Any assignment is silently lost, and since Protocol carries no Ignore attribute, the derived value is probably also what goes into the stored row. On a new PanelModel with Variant unset, assigning the protocol from the getter's first branch and reading it back gives the default protocol from the else branch.

Simply returning the field would be wrong. It would start at the enum's zero value, so a panel that never had a protocol assigned would stop following its variant. I make the field nullable instead: null means nothing was assigned and the existing Variant test decides, and any other value is returned as it is. In the example above, the read then gives the assigned protocol, and a panel with no assignment gets the same answer as now.

The case that needs care is a later change of variant. Reading a row back probably assigns every column, Protocol included, which would pin the protocol and leave it stale once someone picks another variant. So assigning Variant clears the assigned protocol. If the default protocol is assigned and Variant is then set to the one the getter tests for, the result is the first branch's protocol, exactly as today. The price is that order matters: a caller wanting its own protocol must assign it after Variant. Variant is declared before Protocol, so row loading probably follows that order too, but this should be checked, as should any caller that assigns Protocol carelessly because it did nothing until now.

The Variant test compares against the same member twice. I leave that alone, because nothing here says which other member might have been meant. The comments saying that the stored value is ignored have to change with the behaviour. Tests should pin down four things: an unassigned protocol follows Variant, an assigned one is read back, assigning Variant afterwards returns to the derived value, and a saved panel with an assigned protocol loads with it intact.

@@ -19,20 +19,27 @@
     {
 
         /// <summary>
-        /// Written only by the Protocol setter and never read, so an assigned protocol has no
-        /// effect on what Protocol returns.
-        /// </summary>
-        private LoopDriverProtocol protocol;
+        /// Explicitly assigned protocol, or null while Protocol follows Variant.
+        /// </summary>
+        private LoopDriverProtocol? protocol;
+        private PanelVariant variant;
         /// <summary>
         /// Persisted columns start here; anything without the Ignore attribute becomes part of the
         /// stored panel row.
         /// </summary>
         public int SiteId { get; set; }
         /// <summary>
-        /// Protocol is derived from this value, so changing the variant changes the reported loop
-        /// protocol.
-        /// </summary>
-        public PanelVariant Variant { get; set; }
+        /// Assigning a variant drops any assigned protocol, so Protocol follows the variant again.
+        /// </summary>
+        public PanelVariant Variant
+        {
+            get => variant;
+            set
+            {
+                variant = value;
+                protocol = null;
+            }
+        }
 
         public string Label { get; set; }
         public string SerialNumber { get; set; }
@@ -46,13 +53,17 @@
         public DateTime LastConnected { get; set; }
         public int AppVersion { get; set; }
         /// <summary>
-        /// Computed on every read from Variant: only the two Zenrerio DXc variants give Zenrerio
-        /// and every other variant, including an unset one, gives ESP.
+        /// Returns the assigned protocol when there is one. Otherwise it is computed from Variant,
+        /// where an unset variant gives the default protocol.
         /// </summary>
         public LoopDriverProtocol Protocol
         {
             get
             {
+                if (protocol.HasValue)
+                {
+                    return protocol.Value;
+                }
                 if (Variant == PanelVariant.MorleyDXc || Variant == PanelVariant.MorleyDXc)
                 {
                     return LoopDriverProtocol.MorelyIAS;
@@ -62,8 +73,7 @@
                     return LoopDriverProtocol.Honeywell;// here we assign the Default one as ESP
                 }
             }
-            // The stored value is ignored by the getter, so setting Protocol alone cannot switch a
-            // panel's protocol.
+            // Takes precedence over the derived protocol until Variant is assigned again.
             set => protocol = value;
         }
         public bool IsBlinking { get; set; } = true;
